Some of the file data tests use inputs that hide the very mistake they are meant to catch. In the time-to-length test the length in metres always equals the time in seconds, so a signal returned unconverted passes. In the percentage range test the window is expected to end at tick 0, which a value that was never set also gives. Please extend the coverage so that the expected lengths and window limits differ from the raw inputs, and so that values beyond the first sample are checked. Every existing check must stay in force.

The first test builds a length signal of 0 to 9, one sample per second from tick 0, and a data signal of 10 to 17 that starts at 2 seconds. It maps the data onto the length and asserts that the first value is 10 and that XOffset is two times TicksPerSecond. Both expectations are right, but both already hold for the data signal before anything happens to it. Its first value is 10 and its offset is two seconds.

That is the central weakness. If TimeToLength simply handed the signal back, the test would pass. The cause is the choice of length signal: starting at 0 m and moving one metre per second, it makes the numbers for metres and seconds identical. The offset assertion therefore cannot tell a position on the length axis from a position in time.

The percentage test has a milder form of the same problem. The file runs from -5 s to 5 s, the percentage is 50, and the window is expected to run from -5 s to 0. The start is a meaningful value, but the end is zero ticks, which is also what an untouched long holds. The midpoint of the file is zero as well, so an axis that always stopped at the middle, ignoring the percentage, would be accepted.

For the mapping I want length signals where metres and seconds part ways. There are two independent ways to do that: start the length count somewhere other than zero, or move at another speed. I take each alone and then both together. With a first length of 5 and one metre per second, the data's first sample at 2 seconds lies at 7 m. With a first length of 0 and two metres per second it lies at 4 m. With both it lies at 9 m. An unconverted signal still reports two seconds' worth of ticks, so it fails all three.

To take one through fully, consider a first length of 5 and a speed of 2. The lengths are 5, 7, 9, 11 and so on, and at 2 seconds the length is 9. The present test has no such input; its only expected offset is 2 * TicksPerSecond. The new case expects 9 * TicksPerSecond, with the value 10 at 9 m, 11 at 11 m, 12 at 13 m and 13 at 15 m. A conversion that honours the starting length but ignores the speed would put the start at 7 m and be caught.

Checking only the first value would leave most of the mapping open, because a result with the right start and the wrong spacing would still pass. So I also look up later values by length. I do not want to hard-code the sample spacing of the result, since the meaning of the 1.0 passed as the last argument is probably a step in metres but is not spelled out in these lines. Instead I derive the index from the result's own XOffset and TimeBase, and require that the requested length falls exactly on a sample.

This lookup assumes that the result carries a TimeBase field in the same tick scale as its XOffset. The signals built here have both fields, and the result is already read through Data and XOffset, so it is probably the same type. That still has to be checked when the tests first run against the assembly. If the field were absent, the reflection would fail loudly rather than let a case pass.

I check four values and not the whole array. The data has eight samples and its last one coincides in time with the last length sample, at 9 seconds. Whether the conversion includes that final point is a question of its own, and I would rather not fix an answer by accident. Four samples are enough to expose a wrong spacing or a wrong speed, and they stay well clear of the end of both signals. For the same reason I leave out a length signal that starts after the data: the behaviour there needs a decision first.

The processor setup and the overload lookup would be repeated if I wrote the new cases beside the old one, so they move into a static helper with the same constructor argument, parameter types and 1.0. The original test remains a separate fact with its first-value and offset assertions, and gains the check of later values. Keeping it apart from the new cases preserves the plain example in its comment, where the data starts at 2 m.

The range test suits a theory directly, since only the file limits, the percentage and the expected end vary. The existing case stays as the first row under the same method name. Every row keeps the rule that the window begins at the file's beginning and only its end depends on the percentage.

The rows cover a file entirely after zero, a file entirely before zero, and the full range. For a file from 10 s to 30 s at 25 %, the length is 20 s, so the window must be 10 s to 15 s. The present lines never reach such an input, as -5, 5 and 50f are fixed in the method body. At 75 % of the same file the end moves to 25 s, which rules out an axis that always stops at the midpoint, 20 s. For -30 s to -10 s at 25 % the end is -25 s, so a sign mistake shows as well.

The assertions on the range compare ticks exactly, and RangePercentage is given a float. I therefore keep to 25, 50, 75 and 100, whose fractions are exact in binary. A percentage such as 10 would bring rounding into the comparison and could fail for a reason unrelated to where the window is placed. I prefer exact inputs to a tolerance, which would loosen the check that exists now.

What these tests should pin down is therefore limited: data sits at the length measured at its time, and a percentage window grows from the start of the file in proportion to the percentage. Should a new case fail, I would treat it as a question about the conversion or the axis, not as a reason to relax the expectation. The header comment speaks of three tests, which stops being true, so its wording changes and also says why the inputs are picked this way.

@@ -2,9 +2,10 @@
  * Tests the offline trend's file data code in View.GraphMan.dll without compile-time references to
  * it. Each type is looked up by its full name in the loaded assembly and created with binding
  * flags that also reach non-public constructors. Each test sets the object's fields by name,
- * invokes one method and checks what comes back. The three tests cover mapping a time signal onto
- * a length signal, reading the unit of length from a text file's info rows, and placing a
- * percentage X range on a file's time range.
+ * invokes one method and checks what comes back. The tests cover mapping a time signal onto a
+ * length signal, reading the unit of length from a text file's info rows, and placing a percentage
+ * X range on a file's time range. For the mapping and the range there are cases whose expected
+ * results differ from the raw input values, so that an unconverted signal or an unset limit fails.
  */
 using System;
 using System.IO;
@@ -44,6 +45,36 @@
             return s;
         }
 
+        /// <summary>Maps a time signal onto a length signal with the file data processor.</summary>
+        static object TimeToLength(object signal, object lengths)
+        {
+            Type processorType = Asm.GetType("qualelia.View.GraphMan.Data.FileDataProcessor", true);
+            // The processor's one-argument constructor is called with null.
+            object processor = Activator.CreateInstance(processorType, All, null, new object[] { null }, null);
+            // TimeToLength is picked by its exact parameter types (signal type, lengths type,
+            // double), so only that overload can be invoked.
+            return processorType.GetMethod("TimeToLength", All, null, new[] { signal.GetType(), lengths.GetType(), typeof(double) }, null)
+                .Invoke(processor, new object[] { signal, lengths, 1.0 });
+        }
+
+        /// <summary>Reads one of a signal's tick fields, TimeBase or XOffset.</summary>
+        static long Ticks(object signal, string field)
+        {
+            return (long)signal.GetType().GetField(field).GetValue(signal);
+        }
+
+        /// <summary>
+        /// The value of a length-based signal at a length in whole metres, one metre being
+        /// TicksPerSecond on its X axis. The length must fall exactly on one of the samples.
+        /// </summary>
+        static double ValueAt(object result, int length)
+        {
+            long position = length * TimeSpan.TicksPerSecond - Ticks(result, "XOffset");
+            long timeBase = Ticks(result, "TimeBase");
+            Assert.Equal(0, position % timeBase);
+            return ((double[])result.GetType().GetField("Data").GetValue(result))[position / timeBase];
+        }
+
         /// <summary>
         /// A length signal (0 m, 1 m, … one a second) that starts 2 s before the data signal (10, 11, … from 2 s):
         /// the data over length starts at 2 m with the value 10, where the length was at the data's first sample.
@@ -53,16 +84,36 @@
         {
             object lengths = Signal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, TimeSpan.TicksPerSecond, 0);
             object signal = Signal(new double[] { 10, 11, 12, 13, 14, 15, 16, 17 }, TimeSpan.TicksPerSecond, 2 * TimeSpan.TicksPerSecond);
-            Type processorType = Asm.GetType("qualelia.View.GraphMan.Data.FileDataProcessor", true);
-            // The processor's one-argument constructor is called with null.
-            object processor = Activator.CreateInstance(processorType, All, null, new object[] { null }, null);
-            // TimeToLength is picked by its exact parameter types (signal type, lengths type,
-            // double), so only that overload can be invoked.
-            object result = processorType.GetMethod("TimeToLength", All, null, new[] { signal.GetType(), lengths.GetType(), typeof(double) }, null)
-                .Invoke(processor, new object[] { signal, lengths, 1.0 });
+            object result = TimeToLength(signal, lengths);
             var data = (double[])result.GetType().GetField("Data").GetValue(result);
             Assert.Equal(10, data[0], 6);
-            Assert.Equal(2 * TimeSpan.TicksPerSecond, (long)result.GetType().GetField("XOffset").GetValue(result));
+            Assert.Equal(2 * TimeSpan.TicksPerSecond, Ticks(result, "XOffset"));
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(10 + i, ValueAt(result, 2 + i), 6);
+        }
+
+        /// <summary>
+        /// The same data over length signals that start at another length, run at another speed, or both: each value
+        /// lies at the length measured at its time. The length in metres differs from the time in seconds here, so
+        /// a signal left on its time axis fails.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(0, 2)]
+        [InlineData(5, 2)]
+        public void DataLiesAtTheLengthMeasuredAtItsTime(int firstLength, int metresPerSecond)
+        {
+            var metres = new double[10];
+            for (int i = 0; i < metres.Length; i++)
+                metres[i] = firstLength + i * metresPerSecond;
+            object lengths = Signal(metres, TimeSpan.TicksPerSecond, 0);
+            object signal = Signal(new double[] { 10, 11, 12, 13, 14, 15, 16, 17 }, TimeSpan.TicksPerSecond, 2 * TimeSpan.TicksPerSecond);
+            object result = TimeToLength(signal, lengths);
+            // The length at 2 s, where the data's first sample lies.
+            int start = firstLength + 2 * metresPerSecond;
+            Assert.Equal(start * TimeSpan.TicksPerSecond, Ticks(result, "XOffset"));
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(10 + i, ValueAt(result, start + i * metresPerSecond), 6);
         }
 
         /// <summary>A length-based text file whose info rows give the unit of length "mm" shows that unit, not the default "m".</summary>
@@ -101,11 +152,16 @@
         }
 
         /// <summary>
-        /// The offline trend's X axis set to show 50 % of a file whose time runs from -5 s to 5 s starts its window at
-        /// the file's beginning: -5 s to 0 s.
+        /// The offline trend's X axis set to show a percentage of a file starts its window at the file's beginning:
+        /// 50 % of a file whose time runs from -5 s to 5 s is -5 s to 0 s. All times are in seconds.
         /// </summary>
-        [Fact]
-        public void PercentageRangeStartsAtTheFilesBeginning()
+        [Theory]
+        [InlineData(-5, 5, 50f, 0)]
+        [InlineData(-5, 5, 100f, 5)]
+        [InlineData(10, 30, 25f, 15)]
+        [InlineData(10, 30, 75f, 25)]
+        [InlineData(-30, -10, 25f, -25)]
+        public void PercentageRangeStartsAtTheFilesBeginning(int fileStart, int fileEnd, float percentage, int windowEnd)
         {
             Type managerType = Asm.GetType("qualelia.View.GraphMan.OfflineEmbeddedGraphManager", true);
             using (var manager = (System.Windows.Forms.Control)Activator.CreateInstance(managerType, All, null, new object[] { new TestHost() }, null))
@@ -119,13 +175,13 @@
                 Type modeType = config.GetType().GetField("RangeMode").FieldType;
                 // The axis configuration is changed in place through its fields.
                 config.GetType().GetField("RangeMode").SetValue(config, Enum.Parse(modeType, "Percentage"));
-                config.GetType().GetField("RangePercentage").SetValue(config, 50f);
+                config.GetType().GetField("RangePercentage").SetValue(config, percentage);
                 long second = TimeSpan.TicksPerSecond;
-                // The file is 10 s long; 50 % of it is 5 s, counted from the beginning, so the
-                // window is XTicks -5 s and YTicks 0.
-                axis.GetType().GetMethod("SetFileRange").Invoke(axis, new object[] { new qualelia.Client.Data.TimeRange(-5 * second, 5 * second) });
-                Assert.Equal(-5 * second, (long)axis.GetType().GetProperty("XTicks").GetValue(axis));
-                Assert.Equal(0, (long)axis.GetType().GetProperty("YTicks").GetValue(axis));
+                // The percentage of the file's length is counted from its beginning, so XTicks is
+                // the file's start and YTicks lies that much later.
+                axis.GetType().GetMethod("SetFileRange").Invoke(axis, new object[] { new qualelia.Client.Data.TimeRange(fileStart * second, fileEnd * second) });
+                Assert.Equal(fileStart * second, (long)axis.GetType().GetProperty("XTicks").GetValue(axis));
+                Assert.Equal(windowEnd * second, (long)axis.GetType().GetProperty("YTicks").GetValue(axis));
             }
         }
     }
